Whether a line border paints its shadow currently depends on the last rectangle anyone measured with it, not on the one it is drawn in. Measuring a tiny rectangle loses the shadow on a large one, and the reverse crams a shadow into a box without room. Drawing should judge its own rectangle, leaving out the shadow when no content room would remain. HasShadow should keep reporting the last measurement.

Rectangles too small for the line also go wrong: the inner rectangle lands outside the outer one. Both the measured content and the drawn line should collapse onto the centre instead.

The trouble starts with the hasShadow field. AdjustBounds sets it every time it resizes a rectangle, and DrawContent reads it twice: once to decide whether to take the shadow's room off the line's rectangle, and once to decide whether to paint the shadow at all. The header comment says so openly: the last AdjustBounds call decides whether the shadow is drawn.

That ties drawing to a call that may concern another rectangle. AdjustBounds looks like a question, given a rectangle and a direction, yet it leaves an answer behind that a later draw treats as its own. An outward call is worse still, because adding a positive shadow to a non-negative size always yields a positive size, so it records true however small the box being drawn is.

Take weight 2 and shadow 3, and a border drawn in a 100 x 50 rectangle at the origin. If the last inward measurement was of a 5 x 5 rectangle, the line leaves 1 x 1, the shadow would bring that to -2 x -2, and the flag goes false. The draw then uses a line rectangle of 98 x 48 at (1, 1) and paints no shadow, although 93 x 43 of content room is there. Judged on its own rectangle, the same draw takes the shadow's room, gets 95 x 45, and paints the shadow.

The reverse also happens. Draw the same border in a 6 x 6 rectangle after measuring 100 x 50, and the flag is true. The line's rectangle shrinks from 4 x 4 to 1 x 1 and a shadow of weight 3 is painted beside it. By the measuring rule that box leaves 2 x 2 after the line and less than nothing after the shadow, so the shadow should be left out and the line should keep its 4 x 4.

There is a second fault in the same arithmetic. Inflate with a negative amount moves the left and top edges by the full amount, whatever the size. AdjustBounds floors the width and height at zero afterwards but does not bring the position back. DrawContent insets by half the weight with no floor at all, so it can carry on with a negative size.

With weight 6, no shadow and a rectangle at (10, 10) of 2 x 40, measuring inward gives X = 16 and width 0, four units to the right of a box that ends at 12. Drawing insets by 3 and gets X = 13 with width -4. If the inset stops at the centre, measuring gives X = 11, width 0, Y = 16, height 28, and drawing gives X = 11, width 0, Y = 13, height 34. Both sit on the middle of the box, which is the sensible place for something that has no width left.

The two faults belong together, because the decision about the shadow is made on the rectangle the line leaves over. I want one private step that takes an outer rectangle, removes the line, removes the shadow if that leaves both sizes positive, and says whether it did. ShrinkToContent is that step. AdjustBounds uses it for the inward case and stores its result; DrawContent runs it on a copy of Bounds and keeps the result in a local. One rule then answers both questions, and they cannot drift apart.

The shortest alternative is to have DrawContent call AdjustBounds on a copy of Bounds and go on reading the field. I reject it because drawing would then overwrite what HasShadow reports. Code that measures, draws and then asks HasShadow about its measurement would get an answer about the drawn box, which is the same leak running the other way. Dropping the field is no option either, since HasShadow is public and has to keep its meaning.

Bounds is the right rectangle to judge. DrawContent insets the line from Bounds and takes the shadow's room from inside it, so it treats Bounds as the outer rectangle, which is also what the inward direction of AdjustBounds expects. I infer that the base class leaves Bounds alone while the content is drawn; that is probably so, but it deserves a look.

The inset itself goes into Deflate, which limits the movement on each axis to half the available size and treats a negative size as zero. When the rectangle is large enough the limit does not bite, so the result is what Inflate gives now: 100 x 50 with weight 2 still becomes 96 x 46, and 93 x 43 after a shadow of 3. The test for whether a line takes any room is needed in several places, so it becomes VisibleWeight, which is 0 for a missing line, for style None and for a weight that is not positive.

The outward direction keeps its arithmetic, its floors and its flag, with the sign variable gone because only one direction remains there. One consequence needs stating: growing an empty rectangle outward records true, yet drawing in the result finds exactly zero content room and leaves the shadow out. That agrees with what an inward measurement of the same outer rectangle says today, so I accept it.

Callers should be little affected. Several build the border with a shadow of 0, for bars, legend items and legend markers, and for them the shadow decision has no visible effect; only an undersized box moves its line. The general border code sets a shadow weight and a shadow colour, so it is the one that gains from the decision being made per drawn rectangle. No public signature changes.

An exact fit is worth checking by hand. With weight 2 and shadow 3, a 7 x 7 box leaves 3 x 3 after the line and 0 x 0 after the shadow, so the shadow does not fit, just as in the present comparison. When a box is smaller than the weight on both axes, the line's rectangle becomes an empty one at the centre instead of a negative one. The stroke keeps its own weight there, so it may still spill over a very thin box, but evenly on both sides.

Tests should draw one border in a large rectangle after measuring a small one, and the other way round, and check for the shadow and for the line's size. They should confirm that HasShadow still holds the measured answer after a draw. For the centre rule, the 2 x 40 box with weight 6 should measure to X = 11 and width 0, and an ordinary 100 x 50 box should still give 93 x 43. The comments on the flag and in the header describe the old dependence, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Border drawn as a rectangle of Line with an optional shadow along its right and bottom.
  * AdjustBounds resizes a rectangle by the line weight and shadow and records in hasShadow whether
- * room is left. DrawContent reads that flag, so the last AdjustBounds call decides whether the
- * shadow is drawn.
+ * room is left; HasShadow reports that flag. DrawContent does not read it: it works out from
+ * Bounds, by the same rule, whether the shadow fits, so measuring one rectangle never changes how
+ * another is drawn. A line too heavy for its rectangle collapses onto the rectangle's centre.
  */
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -16,8 +17,8 @@
 		private Line line = new Line(Color.Black, 0);
 		private Color shadowColor = Color.Black;
 		/// <summary>
-		/// Starts true, so a border drawn before any AdjustBounds call treats the shadow as
-		/// fitting.
+		/// Outcome of the last AdjustBounds call, kept for HasShadow only. Starts true, so a
+		/// border that has not been measured yet reports the shadow as fitting.
 		/// </summary>
 		private bool hasShadow = true;
 
@@ -55,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rectangle of the last AdjustBounds call had room for the shadow. Says
+		/// nothing about the rectangle the border is drawn in.
+		/// </summary>
 		public bool HasShadow
 		{
 			get
@@ -77,22 +82,26 @@
 
 		public override void AdjustBounds(ref RectangleF bounds, bool inward)
 		{
-			var sign = inward ? -1 : 1;
-			if (Line != null && Line.Style != LineStyle.None && Line.Weight > 0)
-			{
-				float r = Line.Weight * sign;
+			if (inward)
+			{
+				hasShadow = ShrinkToContent(ref bounds);
+				return;
+			}
+			var weight = VisibleWeight;
+			if (weight > 0)
+			{
 				// Inflate moves every side, so width and height change by twice the weight; sizes
 				// are floored at zero.
-				bounds.Inflate(r, r);
+				bounds.Inflate(weight, weight);
 				if (bounds.Width < 0)
 					bounds.Width = 0;
 				if (bounds.Height < 0)
 					bounds.Height = 0;
 			}
-			// The shadow changes only width and height: inward with weight 2 and shadow 3, 100 x
-			// 50 becomes 96 x 46, then 93 x 43.
-			var width = bounds.Width + shadow * sign;
-			var height = bounds.Height + shadow * sign;
+			// The shadow changes only width and height: outward with weight 2 and shadow 3, 93 x
+			// 43 becomes 97 x 47, then 100 x 50.
+			var width = bounds.Width + shadow;
+			var height = bounds.Height + shadow;
 			hasShadow = width > 0 && height > 0;
 			if (hasShadow)
 			{
@@ -104,18 +113,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight of the line as far as it takes up room; 0 when there is no line to draw.
+		/// </summary>
+		private float VisibleWeight
+		{
+			get
+			{
+				return Line != null && Line.Style != LineStyle.None && Line.Weight > 0 ? Line.Weight : 0;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks an outer rectangle to what the line and the shadow leave free. Returns whether
+		/// the shadow fits; when it does not, only the line takes room.
+		/// </summary>
+		private bool ShrinkToContent(ref RectangleF bounds)
+		{
+			var weight = VisibleWeight;
+			if (weight > 0)
+				bounds = Deflate(bounds, weight);
+			// The shadow takes room on the right and bottom only: with weight 2 and shadow 3,
+			// 100 x 50 becomes 96 x 46, then 93 x 43.
+			var width = bounds.Width - shadow;
+			var height = bounds.Height - shadow;
+			if (width <= 0 || height <= 0)
+				return false;
+			bounds.Width = width;
+			bounds.Height = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every side inward by amount, but never past the centre, so a rectangle that is
+		/// too small ends up empty in its own middle.
+		/// </summary>
+		private static RectangleF Deflate(RectangleF bounds, float amount)
+		{
+			var width = Math.Max(0f, bounds.Width);
+			var height = Math.Max(0f, bounds.Height);
+			var dx = Math.Min(amount, width / 2);
+			var dy = Math.Min(amount, height / 2);
+			return new RectangleF(bounds.X + dx, bounds.Y + dy, width - 2 * dx, height - 2 * dy);
+		}
+
 		protected override void DrawContent(ChartRendererBase renderer)
 		{
-			if (Line != null && Line.Style != LineStyle.None && Line.Weight > 0)
+			// Judged on the rectangle being drawn; hasShadow may stem from measuring another one.
+			var content = Bounds;
+			var shadowFits = ShrinkToContent(ref content);
+			var weight = VisibleWeight;
+			if (weight > 0)
 			{
 				var edge = Line;
 				var background = new Backdrop(Color.Transparent);
-				var area = Bounds;
 				// Insets each side by half the weight, then takes the shadow's room from the right
 				// and bottom.
-				float r = -0.5f * Line.Weight;
-				area.Inflate(r, r);
-				if (hasShadow)
+				var area = Deflate(Bounds, 0.5f * weight);
+				if (shadowFits)
 				{
 					area.Width -= shadow;
 					area.Height -= shadow;
@@ -145,7 +200,7 @@
 					}, false);
 				}
 			}
-			if (!(!hasShadow || shadow <= 0 || shadowColor == Color.Transparent))
+			if (shadowFits && shadow > 0 && shadowColor != Color.Transparent)
 			{
 				var shadowLine = new Line(ShadowColor, Shadow);
 				var shadowArea = Bounds;
